Anyone who needs the attachments of a release-request item gets only a raw table and has to copy its columns by hand to obtain attachments they can work with. Producing that table also runs the listing procedure twice, and a failure on the second run reaches the caller untranslated, unlike every other load here. I want an item's attachments available as ready-loaded attachment objects, in the order the database gives them, with a clear error when no item is set. The existing table call must keep working, with one run per call and translated errors.

The class can describe one attachment well: it has a property for each stored column and a private routine, `_Carregar_Campos`, that fills them from a query result. When someone asks for all attachments of an item, though, `Carregar_Itens_Anexos` hands back a bare `DataTable`. Whoever wants a real attachment out of that has to know the `slian_` column names, or take an ID from a row and load it again. The knowledge already lives here, so the conversion should live here too.

The obstacle is how `_Carregar_Campos` is written. It takes a whole `DataSet` and always reads `Tables[0].Rows[0]`. That suits a load by ID, where one row comes back, but it cannot be pointed at the second or third row of a listing. If it takes a `DataRow` instead, the same mapping serves both the single load and the list. It is private, so changing its parameter affects nobody outside the class.

The listing itself has a second problem. `Carregar_Itens_Anexos` first calls `Executar_Stored_Procedure` inside a try block, then calls `Carregar_Stored_Procedure` on the same `spQry` outside it. The existing comment says the second call is the one that fills `Retorno_DataSet`. The first run therefore contributes nothing to the returned table and only costs a round trip. Building an object list on top of this would carry the waste along.

The error handling is also the wrong way round. The run whose rows are discarded has its exceptions passed through `Erros.Traduzir_Erro`, while the run that matters does not. If the connection drops between the two, the caller receives the raw exception. `Carregar` translates a failure of exactly the same call, so the listing is the odd one out.

I put the read into one private routine, `_Executar_Consulta`, which runs the procedure once as a `DataSet`, translates any failure and returns the first table. Both `Carregar` and `Carregar_Itens_Anexos` use it. `Carregar` already shows that `Carregar_Stored_Procedure` needs no prior `Executar_Stored_Procedure`, so dropping the extra run from the listing is safe as long as the procedure only selects. Its name suggests that it does, but its body still deserves a look before this goes out.

Take an item whose key is "42" with three attachments, IDs 7, 9 and 12. Today `Carregar_Itens_Anexos` executes the procedure with 42, throws that result away, executes it again and returns a table of three rows. Afterwards it executes once and returns the same three rows. The new `Carregar_Lista_Anexos` takes that table and gives a list of three objects with IDs "7", "9" and "12" in row order, each with its folder, name, extension, description and notes filled and its loaded flag set.

I keep `Carregar_Itens_Anexos` and its `DataTable` return type instead of changing it to return objects. Screens probably bind that table to a grid, and a new return type would break them for no gain. A separate public method lets callers move over when it suits them. The only difference for a caller of the old method is one execution instead of two, and a translated exception where the second run used to let a raw one through.

The simplest way to build the objects would be to take each ID and call `Carregar` on it, but that costs one extra query per attachment: three more for the item above. Mapping the listing rows directly avoids this. The catch is that nothing in this code promises that the listing procedure returns all seven columns; it may select only what a grid displays. Reading a missing column from a `DataRow` throws an `ArgumentException`, so I do not want to assume it.

So I check the columns once per listing against a small array of field names, `Campos_Anexo`. If all seven are present, every row is mapped directly. If, say, `slian_observacoes` is absent, each attachment is loaded by its ID, which is slower but complete. An object with silently empty notes would be worse than a few extra queries. The fallback still needs `slian_id` in the result; without it the row lookup fails with the framework's own exception. The array and the mapping must name the same columns, and a comment says so.

Loading by ID leaves a small window: an attachment may be deleted between the listing and its own load. `Carregar` returns false in that case and leaves the fields alone, which would put an object into the list with an ID and nothing else. I leave such a row out. With IDs 7, 9 and 12 and 9 deleted meanwhile, the list holds "7" and "12".

A blank item key needs a decision. `Carregar_Itens_Anexos` sends whatever `mySlian_solbi_id` holds, and I leave that alone because current callers may depend on it. The new method has no callers yet, so it can be strict: it throws `CampoNaoPreenchido_Exception`, translated like the rest and naming `Pedido_Venda_Solicitacao_Liberacao_Item`, before any query. An empty list would be indistinguishable from an item that truly has no attachments, which still gives an empty list.

Each object in the list is created with this object's session and connection, so working with it uses the same connection the list came from. `_Carregar_Campos` clears the cached item so that the next read of the property loads it again, and for a list that could mean one item load per attachment. When this object already holds the item, I hand the same instance to each attachment after its fields are filled. I assign the field and not the property, so the key read from the row stays as it is. I do not force the item to load when it is not held, because many callers never read it.

Within `Carregar` the outcome stays as it is. Fields are replaced only when a row is found, false comes back otherwise, and the `DataSet` is still disposed. The row count is now evaluated once and reused for both the condition and the return value. The listing table cannot be disposed in `Carregar_Itens_Anexos`, since the caller receives it, but `Carregar_Lista_Anexos` is its only user in the new case and disposes it once the objects exist.

Tests should pin the list against the table: same count, same order, same values per column. They should cover an item without attachments, a blank key that throws before the procedure runs, and a listing result that lacks one column yet still yields complete objects. A connection double should count a single execution per `Carregar_Itens_Anexos` call and confirm that a failure in it comes out translated. One more case worth holding is that a loaded item on the listing object is the very instance seen on each attachment.

@@ -3,9 +3,12 @@
  * and notes, all written through stored procedures. Inserir requires a path and a file name,
  * writes them with the item key held in mySlian_solbi_id, and takes the new ID from the return
  * parameter. Carregar reads one row by ID and copies it into the properties through
- * _Carregar_Campos. The related item is loaded lazily from the stored key, and
- * Carregar_Itens_Anexos returns the attachment rows for that same key.
+ * _Carregar_Campos. The related item is loaded lazily from the stored key.
+ * Carregar_Itens_Anexos returns the attachment rows for that same key as a table, and
+ * Carregar_Lista_Anexos returns them as loaded objects of this class. Both kinds of load run
+ * their procedure through _Executar_Consulta.
  */
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -19,13 +22,22 @@
     public class clsPedido_Venda_Solicitacao_Liberacao_Item_Anexo : ClasseBase
     {
         /// <summary>
+        /// Campos lidos por _Carregar_Campos. The two must name the same columns.
+        /// </summary>
+        private static readonly string[] Campos_Anexo =
+        {
+            "slian_id", "slian_solbi_id", "slian_caminho", "slian_arquivo",
+            "slian_extensao", "slian_descricao", "slian_observacoes"
+        };
+
+        /// <summary>
         ///  Identificador do anexo 
         /// </summary>
         public string ID { get; set; } = string.Empty;
 
         /// <summary>
         /// Key of the request item as text. Inserir and Carregar_Itens_Anexos send it as an Int
-        /// parameter.
+        /// parameter. Carregar_Lista_Anexos refuses to run while it is blank.
         /// </summary>
         private string mySlian_solbi_id = string.Empty;
 
@@ -113,6 +125,24 @@
         public clsPedido_Venda_Solicitacao_Liberacao_Item_Anexo(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
         /// <summary>
+        /// Executar a consulta e devolver a primeira tabela do resultado
+        /// </summary>
+        private DataTable _Executar_Consulta(Stored_Procedure spQry)
+        {
+            // Runs the procedure once. A failure leaves here already translated.
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(spQry, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (System.Exception ex)
+            {
+                throw (Erros.Traduzir_Erro(ex));
+            }
+
+            return spQry.Retorno_DataSet.Tables[0];
+        }
+
+        /// <summary>
         /// Carregar
         /// </summary>
         public bool Carregar()
@@ -126,22 +156,15 @@
             Stored_Procedure spQry = new Stored_Procedure("sp_clsPedido_Venda_Solicitacao_Liberacao_Item_Anexo_Carregar_ID");
             spQry.Adicionar_Parametro("@slian_id", SqlDbType.Int, ID, false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(spQry, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (System.Exception ex)
-            {
-                throw (Erros.Traduzir_Erro(ex));
-            }
+            DataTable dtQry = _Executar_Consulta(spQry);
+
             // Fields are replaced only when a row is found. With no row, the object is left as it
             // was and false is returned.
-            if (spQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(spQry.Retorno_DataSet);
-            }
-
-            var retorno = spQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            var retorno = dtQry.Rows.Count > 0;
+            if (retorno)
+            {
+                _Carregar_Campos(dtQry.Rows[0]);
+            }
 
             spQry.Retorno_DataSet.Dispose();
             spQry = null;
@@ -153,20 +176,21 @@
         /// <summary>
         /// Carregar campos
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // Copies the first row only. Every text column goes through ToString.
+        private void _Carregar_Campos(DataRow drQry)
+        {
+            // Copies the given row. Every column goes through ToString. A column read here must
+            // also be named in Campos_Anexo.
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["slian_id"].ToString();
-            mySlian_solbi_id = dsQry.Tables[0].Rows[0]["slian_solbi_id"].ToString();
+            ID = drQry["slian_id"].ToString();
+            mySlian_solbi_id = drQry["slian_solbi_id"].ToString();
             // Dropping the cached item makes the next read of
             // Pedido_Venda_Solicitacao_Liberacao_Item load it with the new key.
             myPedido_Venda_Solicitacao_Liberacao_Item = null;
-            Caminho = dsQry.Tables[0].Rows[0]["slian_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["slian_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["slian_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["slian_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["slian_observacoes"].ToString();
+            Caminho = drQry["slian_caminho"].ToString();
+            Arquivo = drQry["slian_arquivo"].ToString();
+            Extensao = drQry["slian_extensao"].ToString();
+            Descricao = drQry["slian_descricao"].ToString();
+            Observacoes = drQry["slian_observacoes"].ToString();
         }
 
         /// <summary>
@@ -178,20 +202,41 @@
             Stored_Procedure spQry = new Stored_Procedure("sp_clsPedido_Venda_Solicitacao_Liberacao_Item_Anexo_Carregar_Anexos");
 
             spQry.Adicionar_Parametro("@slian_solbi_id", SqlDbType.Int, mySlian_solbi_id, false);
-            try
-            {
-                myConexao.Executar_Stored_Procedure(spQry);
-            }
-            catch (System.Exception ex)
-            {
-                throw (Erros.Traduzir_Erro(ex));
-            }
-
-            // This call fills Retorno_DataSet, and its first table is returned. The DataSet is not
-            // disposed here because the caller receives the table.
-            myConexao.Carregar_Stored_Procedure(spQry, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-
-            return spQry.Retorno_DataSet.Tables[0];
+
+            // The DataSet is not disposed here because the caller receives its first table.
+            return _Executar_Consulta(spQry);
+        }
+
+        /// <summary>
+        /// Carregar itens de anexo da solicitação como objetos, na ordem devolvida pela consulta
+        /// </summary>
+        public List<clsPedido_Venda_Solicitacao_Liberacao_Item_Anexo> Carregar_Lista_Anexos()
+        {
+            // Needs the item key. A blank key throws before the query is made, so that it is not
+            // mistaken for an item without attachments.
+            if (string.IsNullOrWhiteSpace(mySlian_solbi_id))
+            {
+                throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Pedido_Venda_Solicitacao_Liberacao_Item))));
+            }
+
+            var lstAnexos = new List<clsPedido_Venda_Solicitacao_Liberacao_Item_Anexo>();
+            DataTable dtAnexos = Carregar_Itens_Anexos();
+            bool bCampos_Completos = _Tem_Campos_Anexo(dtAnexos);
+
+            foreach (DataRow drAnexo in dtAnexos.Rows)
+            {
+                var objAnexo = _Criar_Anexo(drAnexo, bCampos_Completos);
+
+                // Null means that the attachment was deleted after the listing was read.
+                if (objAnexo != null)
+                {
+                    lstAnexos.Add(objAnexo);
+                }
+            }
+
+            dtAnexos.Dispose();
+
+            return lstAnexos;
         }
 
 
@@ -269,5 +314,48 @@
         }
 
 
+        /// <summary>
+        /// Verificar se a tabela traz todos os campos de um anexo
+        /// </summary>
+        private static bool _Tem_Campos_Anexo(DataTable dtAnexos)
+        {
+            foreach (string sCampo in Campos_Anexo)
+            {
+                if (!dtAnexos.Columns.Contains(sCampo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Criar um anexo carregado a partir de uma linha da listagem
+        /// </summary>
+        private clsPedido_Venda_Solicitacao_Liberacao_Item_Anexo _Criar_Anexo(DataRow drAnexo, bool bCampos_Completos)
+        {
+            var objAnexo = new clsPedido_Venda_Solicitacao_Liberacao_Item_Anexo(mySessao, myConexao);
+
+            if (bCampos_Completos)
+            {
+                objAnexo._Carregar_Campos(drAnexo);
+            }
+            else
+            {
+                // The listing lacks some column, so the attachment is read by its own ID.
+                objAnexo.ID = drAnexo["slian_id"].ToString();
+                if (!objAnexo.Carregar())
+                {
+                    return null;
+                }
+            }
+
+            // Shares the item when this object already holds it, which saves one load per
+            // attachment. When it is null, each attachment loads the item on first use.
+            objAnexo.myPedido_Venda_Solicitacao_Liberacao_Item = myPedido_Venda_Solicitacao_Liberacao_Item;
+
+            return objAnexo;
+        }
     }
 }
